When the service refuses a request and says how long to wait before trying again, that information is lost: the exception carries only the status and a message. Callers should be able to read the requested wait from the failure, whether the service gave it as seconds or as a date, and tell when none was given. Existing messages, status codes and catch clauses must keep working.

On an unsuccessful response, the present code throws an AxentaApiException built from response.StatusCode and a text, which is either the error read from the body or a localized message with the numeric status. The exception class stores the status and nothing else. HTTP has a standard Retry-After header for rate limiting and temporary unavailability, and the response object already holds it parsed, but it is dropped at the throw. A caller that gets a 429 knows it was refused but has to guess how long to hold off.

The exception is the right carrier, because it already exists to keep response facts next to the message. Waiting and retrying inside the client would be the alternative, but I don't want that: one of the calls sends a command to a tracked object, and repeating that silently is a decision for the caller. I also leave the wait out of the message text, since that text may come straight from the service. So the exception gets a nullable RetryAfter, and its constructor takes the value as an optional last argument, so any code that builds the exception from a status and a message still compiles. The view model catches this exception filtered on Unauthorized or Forbidden, and that filter reads only StatusCode, so it behaves as before.

The header comes in two forms. The seconds form arrives as Delta and can be passed on directly. The date form needs a reference point, and the local clock is a poor one, because a desktop machine may be minutes off. I measure from the response's own Date header when it is there and fall back to UtcNow only when it isn't. A date that has already passed would give a negative span, which a caller could hand to Task.Delay and get an exception, so it becomes zero. Zero then means the wait is over, while null means the service gave no usable hint.

Take a 429 with Retry-After: 30. Under the present lines the caller gets StatusCode 429 and the message, with no trace of the 30. Under the new lines it gets the same two plus a RetryAfter of 00:00:30. Take a 503 whose Date is 10:00:00 GMT and whose Retry-After is 10:02:00 GMT on the same day. Today that also yields only status and message; afterwards RetryAfter is two minutes, whatever the local clock says. If that Retry-After were 09:59:00 instead, the result would be zero.

The class summary speaks only of the status and the message, so it has to mention the wait as well. Tests can use a fake message handler, which the client's constructor accepts. They should pin down the seconds form, a future and a past date with a Date header present, and a missing header giving null. An unparsable header value should also give null, because the typed header property yields nothing for it. Each case should also check that the status and message are what they are now.

@@ -151,11 +151,25 @@
 			throw new AxentaApiException(response.StatusCode,
 				string.IsNullOrWhiteSpace(error)
 					? string.Format(LanguageManager.GetString("AxentaServiceError"), (int)response.StatusCode)
-					: error);
+					: error,
+				ReadRetryAfter(response));
 		}
 		// An empty success body becomes an empty object, so callers still get a document they can
 		// query and dispose.
 		return string.IsNullOrWhiteSpace(text) ? JsonDocument.Parse("{}") : JsonDocument.Parse(text);
+	}
+
+	/// <summary>
+	/// Returns how long the service asks callers to wait, or null when it gives no usable hint. A
+	/// date is measured from the response's own Date header when there is one, so that a wrong
+	/// local clock does not skew the wait. A date already past counts as zero.
+	/// </summary>
+	private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+		if (retryAfter?.Date is not { } date) return retryAfter?.Delta;
+		var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -190,16 +204,24 @@
 }
 
 /// <summary>
-/// Keeps the HTTP status of a failed response next to the message that SendAsync chose.
+/// Keeps the HTTP status of a failed response, and the wait it asked for, next to the message
+/// that SendAsync chose.
 /// </summary>
 public sealed class AxentaApiException : InvalidOperationException
 {
-	public AxentaApiException(HttpStatusCode statusCode, string message) : base(message)
+	public AxentaApiException(HttpStatusCode statusCode, string message,
+		TimeSpan? retryAfter = null) : base(message)
 	{
 		StatusCode = statusCode;
+		RetryAfter = retryAfter;
 	}
 
 	public HttpStatusCode StatusCode { get; }
+
+	/// <summary>
+	/// How long to wait before trying again, or null when the service did not say.
+	/// </summary>
+	public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
